Filters can only say which ATC and flight callsigns to include, never which to leave out. To see, for example, every centre except one region, or every flight of an airline except a block of flight numbers, a user has to list every wanted callsign by hand. The filter should also accept a list of callsign patterns to exclude, one for ATCs and one for flights. These use the same wildcard rules as the existing patterns. A callsign that hits an exclusion is dropped even if it matches every other criterion.

Today both Matches overloads treat callsign patterns purely as an include list. The ATC overload loops over mATCCallsignPatterns. It turns each "*" into ".+" and anchors the result with "^...$". It sets matchesCallsign on the first case-insensitive hit. The flight overload does the same with mFlightCallsignPatterns. Nothing in either method can say "not these". The only way to narrow a broad pattern such as "*_CTR" is to give up the wildcard and enumerate the wanted callsigns. That defeats the purpose of patterns.

What I want is a second pair of lists, ExcludedATCCallsignPatterns and ExcludedFlightCallsignPatterns. They are exposed the same way as the existing lists: a private field initialised to an empty List<string>, and a public property with a getter and setter. Filters are probably persisted by the config class, which holds a List<Filter>. With a public settable property shaped like its neighbours, the new data should travel the same way the existing pattern lists do. A saved filter written before this change has no entry for the new lists. On load they stay empty, and an empty exclusion list means nothing is excluded.

The pattern syntax must be identical to the include lists, or users will be confused. So "*" becomes ".+", matching is case-insensitive, and the whole callsign has to match. Rather than paste a third and fourth copy of that loop, I add a private static helper, MatchesAnyPattern, that takes a callsign and a pattern list and returns whether any pattern matches. I considered rewriting the two existing include loops to use it too. But the include loops also set matchesCallsign and break, and are interleaved with the CallsignsAndCIDs logic. I leave them as they are so their behaviour cannot shift, and use the helper only for the new checks.

Where the exclusion runs matters. An exclusion is meant to beat every positive criterion, including a CID match in "or" mode. So it runs first, right after the early return for filters without criteria, and before any include, CID, rating, facility, airport, status or type check. In the flight overload it goes directly after the early-return block and before matchesCallsign is declared. In the ATC overload it goes before the comment that introduces matchesCallsign. Rejecting early also skips the more expensive include loop for excluded callsigns, though that is incidental.

I keep the early "no criteria" checks unchanged on purpose. An exclusion list alone does not count as a criterion. A filter whose only content is "EDWW_*" in the ATC exclusion list still matches no ATC, just as a filter with only HideNoFlightPlan matches no flight today. Counting exclusions as a criterion would make such a filter match every callsign except the excluded ones. That is a different and surprising behaviour, given how the rest of the class treats empty filters. I note this in the comment next to the new ATC check, so the nearby early-return comment stays accurate.

For an example, take an ATC filter with ATCCallsignPatterns = ["*_CTR"] and ExcludedATCCallsignPatterns = ["EDWW_*"]. For the callsign "EDWW_CTR", the present code builds "^.+_CTR$", which matches, and with no other lists set it returns true. With the new lines, the exclusion pattern "^EDWW_.+$" matches first, so Matches returns false. For "EDGG_CTR" the exclusion does not match, and the rest of the method runs as before, returning true.

A flight example: FlightCallsignPatterns = ["DLH*"] and ExcludedFlightCallsignPatterns = ["DLH1*"]. "DLH123" is accepted today and rejected afterwards, because "^DLH1.+$" matches. "DLH1" itself is still accepted. The exclusion's "*" demands at least one character, exactly as the include patterns' "*" does. This is the same rule, not a special case, and I describe it in the property summary by referring to the include patterns.

On edge cases, the helper inherits the existing quirk that characters such as "." or "?" keep their regex meaning. An exclusion pattern like "EDDM.TWR" therefore also excludes "EDDMXTWR". I keep that for consistency rather than escaping only the new lists. The exclusion check is guarded by Count > 0 before calling the helper. An empty list costs nothing and leaves today's results untouched. The CID lists and the CallsignsAndCIDs flag are unaffected; an exclusion rejects regardless of mode. If a caller assigns null to the new properties, it fails the same way assigning null to the existing lists already does. I don't add guards only for the new ones.

Nothing outside the class has to change for the existing behaviour to hold. Code that creates a new Filter and sets Name, and code that calls filter.Matches(atc) and filter.Matches(flight), keep compiling and get identical results while the exclusion lists are empty. Exposing the lists in the filter editor dialog is separate UI work that will probably follow. The class only needs to support them.

A test should pin down several things. First, an excluded callsign is rejected even when it matches an include pattern. Second, it is rejected even when only its CID matches in "or" mode. Third, a filter with nothing but exclusions still matches nothing. Fourth, exclusion matching is case-insensitive ("edww_ctr" is excluded by "EDWW_*"). Fifth, "DLH1*" does not exclude "DLH1". Sixth, with empty exclusion lists every existing case returns what it returns today.

@@ -13,6 +13,8 @@
         private string mName = "";
         private List<string> mATCCallsignPatterns = new List<string>();
         private List<string> mFlightCallsignPatterns = new List<string>();
+        private List<string> mExcludedATCCallsignPatterns = new List<string>();
+        private List<string> mExcludedFlightCallsignPatterns = new List<string>();
         private List<string> mCIDs = new List<string>();
         private List<string> mDepAirports = new List<string>();
         private List<string> mDestAirports = new List<string>();
@@ -52,6 +54,26 @@
         }
 
         /// <summary>
+        /// Callsign patterns that exclude an ATC from this filter, even if it matches every other
+        /// criterion. The wildcard rules are the same as for ATCCallsignPatterns.
+        /// </summary>
+        public List<string> ExcludedATCCallsignPatterns
+        {
+            get { return mExcludedATCCallsignPatterns; }
+            set { mExcludedATCCallsignPatterns = value; }
+        }
+
+        /// <summary>
+        /// Callsign patterns that exclude a Flight from this filter, even if it matches every other
+        /// criterion. The wildcard rules are the same as for FlightCallsignPatterns.
+        /// </summary>
+        public List<string> ExcludedFlightCallsignPatterns
+        {
+            get { return mExcludedFlightCallsignPatterns; }
+            set { mExcludedFlightCallsignPatterns = value; }
+        }
+
+        /// <summary>
         /// The Certificate IDs that ATCs or Pilots must match to fit this filter.
         /// </summary>
         public List<string> CIDs
@@ -155,6 +177,14 @@
             // A filter with no ATC criteria matches no ATC at all, rather than every ATC.
             // Flight-only criteria such as airports do not count here.
             if (mATCCallsignPatterns.Count == 0 && mCIDs.Count == 0 && mRatings.Count == 0 && mFacilities.Count == 0)
+            {
+                return false;
+            }
+
+            // Excluded callsigns are rejected before any other criterion is checked, so an
+            // exclusion beats a callsign or CID match. The exclusion list alone does not count
+            // as a criterion for the check above.
+            if (mExcludedATCCallsignPatterns.Count > 0 && MatchesAnyPattern(atc.Callsign, mExcludedATCCallsignPatterns))
             {
                 return false;
             }
@@ -262,6 +292,12 @@
                 return false;
             }
 
+            // As for ATCs, an excluded callsign is rejected before any other criterion.
+            if (mExcludedFlightCallsignPatterns.Count > 0 && MatchesAnyPattern(flight.Callsign, mExcludedFlightCallsignPatterns))
+            {
+                return false;
+            }
+
             bool matchesCallsign = false;
             bool callsignItemsExist = false;
             bool CIDItemsExist = false;
@@ -412,6 +448,25 @@
         }
 
         /// <summary>
+        /// Checks a callsign against a list of patterns, using the same wildcard rule as the
+        /// include patterns: "*" becomes ".+" and the pattern is anchored to the whole callsign.
+        /// </summary>
+        private static bool MatchesAnyPattern(string callsign, List<string> patterns)
+        {
+            for (int i = 0; i < patterns.Count; ++i)
+            {
+                string pattern = string.Format("^{0}$", patterns[i].Replace("*", ".+"));
+
+                if (Regex.IsMatch(callsign, pattern, RegexOptions.IgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the name of the Filter.
         /// </summary>
         public override string ToString()
